When the proxy is read from a user's Internet Settings, FetchSystemProxy reports the configured proxy even when the server is on the proxy bypass list (ProxyOverride). The app then tests and suggests a proxy that the system itself would never use for that server, while a direct connection is the real setting. The registry path should honour the bypass list the way Windows does: "<local>" for dotless host names, '*' wildcards, optional ports, and case-insensitive matching. A bypassed server should get no proxy. Connectivity checks must keep targeting the same server URL as today.

FetchSystemProxy takes the Internet Settings key of the user who owns the explorer process in this session, or the HKEY_LOCAL_MACHINE key as a fallback. It reads ProxyEnable, and when that is 1 it reads ProxyServer. A per-protocol list is narrowed to the entry for the server's protocol. If anything is left, a ProxyDetails is built from it. The same key usually also holds ProxyOverride, the semicolon-separated list of hosts that go direct, but nothing reads it. So a proxy is reported for every server, including ones Windows would reach without a proxy.

That matters because the caller in Global_Data probably falls back to FetchSystemProxy only after CheckAutoGlobalProxyForRequest returned null. That branch is exactly where the registry is the only source of truth. If a user has a proxy configured but has excluded the server, the tool still offers the proxy as the one the system uses. At best it then reports a failing connectivity check against a proxy that was never meant to carry this traffic.

The fix belongs inside the branch that has already decided a proxy is on and has found a usable ProxyServer value. The condition that guards building the ProxyDetails is `proxyValue != ""`. I extend it so the object is only built when the server is not bypassed. When it is bypassed, pd stays null and the method returns null. That matches how the method already signals that no proxy applies, so callers need no new case. The check reads ProxyOverride from regKeyForuser, which at that point is whichever key ProxyServer came from. With the HKLM fallback, the bypass list therefore also comes from HKLM, and the two values stay consistent.

To match the server against the list I need the host and port the connectivity check actually targets. CheckConnectivity builds that target inline: gv_ServerAddressArgs, when non-empty, wins over gv_DCUrl, with gv_serverProtocol and gv_serverPort around it. Copying that rule into a second place would let the two drift apart. So I move it into a small private GetServerUri helper that returns a Uri, and both places call it.

In CheckConnectivity, WebRequest.Create(Uri) replaces WebRequest.Create(string). The string overload builds a Uri from its argument anyway. A malformed address still surfaces as the same UriFormatException, and an unsupported scheme as the same NotSupportedException, both thrown outside the try as before. The caller in MainWindow gets the same status text or WebException message as today. I reword the comment there so it points at the shared helper instead of restating the rule.

I considered setting the bypass list on the WebProxy in CheckConnectivity instead. That would be wrong for this tool. CheckConnectivity exists to test one given candidate, and a bypass there would quietly turn a proxy test into a direct one. The bypass belongs in discovery, not in testing.

I also considered reusing WebProxy's own BypassList, feeding it the override entries and asking IsBypassed. BypassList expects regular expressions, not the wildcard syntax of the registry, and it has no notion of "<local>". BypassProxyOnLocal is also not the same rule as WinINet's "<local>". Translating each wildcard entry into an anchored regular expression myself is short and does what the entries mean. That needs System.Text.RegularExpressions, so the import is part of the change.

The matching rules I implement are these. The value is split on ';', and each entry is trimmed and lower-cased, with empty entries skipped. "<local>" matches a host with no dot. I also require no colon, so that a bracketed IPv6 literal, which Uri.Host returns as "[::1]", is not treated as a local name. Any other entry loses a leading "http://" or "https://" in the same way ProxyServer values are cleaned elsewhere in the method. It is then escaped with Regex.Escape, each escaped '*' becomes ".*", and the result is anchored with ^ and $. Matching ignores case.

Ports need one extra rule. If an entry ends in a colon followed by digits, it is compared against "host:port". Otherwise it is compared against the host alone, so a plain host entry covers every port. A bracketed IPv6 entry like "[::1]" ends in ']' and stays a host-only entry.

The first example is a ProxyOverride of "<local>" with a server whose URL uses a single-label host name on port 8383, with ProxyEnable 1 and a ProxyServer value holding a host and port. Today the method returns a ProxyDetails with that address and port. With the new lines, the "<local>" entry matches the dotless host, IsServerBypassed returns true, no ProxyDetails is built, and the method returns null.

The second example is a ProxyOverride of "*:8383" with the server on port 443. The entry ends in ":8383", so the candidate is "host:443". The pattern "^.*:8383$" does not match it, the server is not bypassed, and the result is the same ProxyDetails as today. If the server were on 8383 instead, the result would be null.

Edge cases keep the method's current behaviour wherever there is no bypass. A missing ProxyOverride, a non-string value, or an empty string all count as not bypassed. If GetServerUri throws UriFormatException, I also treat the server as not bypassed rather than letting the exception reach the outer catch. The outer catch would turn it into null and hide the configured proxy. Any other exception from GetValue still lands in the existing catch and returns null, as the ProxyServer read would. Entries with stray spaces around the semicolons are handled by the trim.

The file header says both finders return null when they find nothing. I add that FetchSystemProxy also returns null for a server on the bypass list of the key it read, so the comment stays true. The credentials, default-port handling and ProxyEnable parsing are untouched. The existing test that expects "machine.proxy" from the registry still passes as long as its fixture has no ProxyOverride covering the server, which is probably the case but still has to be checked.

New tests should pin down the matching rules directly through the registry path. A "<local>" entry with a dotless server name should give null, and with a dotted name it should give the proxy. A wildcard suffix should match case-insensitively. A port-qualified entry should match only on that port. A scheme-prefixed entry should match as if the scheme were absent. A bypass entry under HKLM should be honoured when the user key has no ProxyEnable. CheckConnectivity should be checked to still hit gv_ServerAddressArgs in preference to gv_DCUrl.

@@ -4,6 +4,8 @@
  * explorer process in this session and gets its owner's SID through ExGetProcessInfoByPID,
  * DumpUserInfo and ProcessTokenToSid. It then reads that user's Internet Settings from HKEY_USERS,
  * falling back to HKEY_LOCAL_MACHINE. Both finders return null when they find nothing.
+ * FetchSystemProxy also returns null when the server is on the ProxyOverride bypass list of the
+ * key it read, because Windows reaches such a server without a proxy.
  * CheckConnectivity sends one request through a given candidate and returns the result as text.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Security.Principal;
 using System.Diagnostics;
 using System.Net.Security;
+using System.Text.RegularExpressions;
 
 namespace DCProxyFinder.Model
 {
@@ -244,7 +247,9 @@
                                 string protocolEntry = Global_Data.gv_serverProtocol.Replace("://", "=");
                                 proxyValue = proxyValue.ToLower().Split(';').Where(a => a.StartsWith(protocolEntry)).Select(a => a.Substring(protocolEntry.Length)).FirstOrDefault() ?? "";
                             }
-                            if (proxyValue != "")
+                            // A server on the ProxyOverride bypass list of the same key is reached
+                            // directly, so no proxy is reported for it.
+                            if (proxyValue != "" && !IsServerBypassed(regKeyForuser))
                             {
                                 pd = new ProxyDetails();
                                 // The default port is 443 for values containing "https", 80
@@ -292,6 +297,65 @@
             return pd;
         }
         /// <summary>
+        /// Builds the URI that CheckConnectivity sends its request to. A host from
+        /// gv_ServerAddressArgs takes priority over gv_DCUrl, with the protocol and port still
+        /// taken from PopulateServerInfo.
+        /// </summary>
+        private static Uri GetServerUri()
+        {
+            if (!Global_Data.gv_ServerAddressArgs.Equals(string.Empty))
+                return new Uri(Global_Data.gv_serverProtocol + Global_Data.gv_ServerAddressArgs + ":" + Global_Data.gv_serverPort.ToString());
+            return new Uri(Global_Data.gv_DCUrl);
+        }
+        /// <summary>
+        /// Reads ProxyOverride from the same Internet Settings key that gave ProxyServer and tells
+        /// whether the server is on that bypass list. A missing or empty value, or a server URI
+        /// that cannot be built, counts as not bypassed.
+        /// </summary>
+        private static bool IsServerBypassed(RegistryKey internetSettings)
+        {
+            string overrideValue = internetSettings.GetValue("ProxyOverride") as string;
+            if (string.IsNullOrEmpty(overrideValue))
+                return false;
+            Uri server;
+            try
+            {
+                server = GetServerUri();
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+            return IsHostBypassed(overrideValue, server.Host, server.Port);
+        }
+        /// <summary>
+        /// Entries are separated by ';'. "<local>" matches any host name without a dot or colon.
+        /// Other entries may use '*' as a wildcard and may start with "http://" or "https://",
+        /// which is ignored. An entry ending in ":port" matches only that port; any other entry
+        /// matches the host whatever the port. Matching ignores case.
+        /// </summary>
+        private static bool IsHostBypassed(string overrideValue, string host, int port)
+        {
+            foreach (string rawEntry in overrideValue.Split(';'))
+            {
+                string entry = rawEntry.Trim().ToLower();
+                if (entry == "")
+                    continue;
+                if (entry == "<local>")
+                {
+                    if (!host.Contains(".") && !host.Contains(":"))
+                        return true;
+                    continue;
+                }
+                entry = entry.Replace("https://", "").Replace("http://", "");
+                string candidate = Regex.IsMatch(entry, @":\d+$") ? host + ":" + port.ToString() : host;
+                string pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*") + "$";
+                if (Regex.IsMatch(candidate, pattern, RegexOptions.IgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// GetSystemWebProxy follows the system proxy settings, including auto-configuration.
         /// GetProxy returns the same URI when no proxy applies, which the Uri comparison detects.
         /// </summary>
@@ -312,13 +376,9 @@
         }
         public static string CheckConnectivity(ProxyDetails proxies)
         {
-            HttpWebRequest httpReq = null;
-            // A host from gv_ServerAddressArgs takes priority over gv_DCUrl, with the protocol and
-            // port still taken from PopulateServerInfo.
-            if (!Global_Data.gv_ServerAddressArgs.Equals(string.Empty))
-                httpReq = (HttpWebRequest)System.Net.WebRequest.Create(Global_Data.gv_serverProtocol + Global_Data.gv_ServerAddressArgs + ":" + Global_Data.gv_serverPort.ToString());
-            else
-                httpReq = (HttpWebRequest)System.Net.WebRequest.Create(Global_Data.gv_DCUrl);
+            // The target comes from GetServerUri, the same URI that FetchSystemProxy checks
+            // against the bypass list.
+            HttpWebRequest httpReq = (HttpWebRequest)System.Net.WebRequest.Create(GetServerUri());
 
             WebProxy httpReqProxy = new WebProxy();
             string proxyAddress = proxies.ProxyAddress.ToLower().Replace("http://", "").Replace("https://", "");
